A pay run with many employees posts two leave provision lines for every single accrual, which swamps the general ledger transfer with near-identical lines. Callers should be able to ask for one debit/credit pair per leave category, job, cost centre and GL pair instead, with hours and amounts added up. The money posted must stay exactly the same, and the detailed output must remain the default.

Today `SyncPayRunLeaveProvisionsByPayRunID` walks every leave accrual. For each one it looks up the employee's leave-provision row and pay rate, rounds hours times rate to cents, and adds a debit line on LeaveExpGL and a credit line on LeaveProvGL. Both lines use the row's JobNo and CostCentre and a description naming the leave category, the employee and the hours. Nothing ever combines accruals, so a run of two hundred accruals gives four hundred lines. Most of them usually differ only in the employee text and amount. For a ledger posting, that level of detail is often unwanted.

I want an optional `bool pbSummarise = false` parameter after the `ref Label`. Existing callers pass only the pay run id and the label, so they compile unchanged and still get the per-accrual lines. I considered merging afterwards by grouping the finished `Transactions` objects. That would mean reading amounts back out of a type this file only creates through `NewLine`, so it is cleaner to total the decimals before any line is built. The group key is job, cost centre, expense GL, provision GL and the leave category name. It is a `Tuple`, because its equality is structural and `System` is already imported. A separate list records first-appearance order, so the output order does not depend on how the dictionary enumerates.

Every check stays in front of the grouping. A missing setup row, a missing GL or a zero pay rate still calls `AddError` and skips the accrual. Since any error makes `Safely` return nothing, summarising cannot hide a bad accrual. Each accrual is still rounded to cents on its own before it is added. That keeps the summarised total equal to the sum of the detailed amounts, not a rounding of the summed hours times differing rates. If a group nets to zero, for example a positive and a negative adjustment that cancel, it produces no pair rather than two zero lines. The summary description drops the employee and keeps the category and the total hours, formatted the same way. The comment above the `NewLine` calls now also covers groups.

Take two Annual Leave accruals that share job, cost centre and both GLs: 7.6 hours at 32.50 and 3.8 hours at 40.00. Both today and with the default, they give four lines. The first pair is 247.00 and -247.00, described as "Leave Annual Leave of" the employee text, then "7.6h". The second pair is 152.00 and -152.00 with "3.8h". With `pbSummarise` true they give two lines, 399.00 on the expense GL and -399.00 on the provision GL, both described as "Leave Annual Leave 11.4h". If the second accrual used a different cost centre, the summarised run would give two pairs again, one per cost centre, in the order they first appear.

Tests should pin down several things. The default call must return exactly what it returns now. With summarising on, the per-GL totals must match the detailed totals, and accruals that differ in any key field must stay apart. Group order must follow first appearance, and a group netting to zero must produce no lines. A run with a missing setup row must still return an empty list.

@@ -28,12 +28,18 @@
         {
         }
 
-        public IList<Transactions> SyncPayRunLeaveProvisionsByPayRunID(int piPayRunId, ref Label plblStatus)
+        /// <param name="pbSummarise">When true, accruals that share leave category, job, cost centre and
+        /// both GLs are posted as one pair with their hours and amounts added up, instead of one pair
+        /// per accrual.</param>
+        public IList<Transactions> SyncPayRunLeaveProvisionsByPayRunID(int piPayRunId, ref Label plblStatus, bool pbSummarise = false)
         {
             Label status = plblStatus;
             return Safely("Leave", () =>
             {
                 var lines = new List<Transactions>();
+                // Totals per group (hours first, amount second), kept in the order the groups first appear.
+                var groupOrder = new List<Tuple<string, string, double, double, string>>();
+                var groupTotals = new Dictionary<Tuple<string, string, double, double, string>, decimal[]>();
                 // Leave taken is excluded in the query and skipped again below, so only accruals
                 // are valued.
                 JToken part = GetPayRunPart(piPayRunId, "leaveaccrued?includeLeaveTaken=false", "Leave", status);
@@ -78,10 +84,39 @@
                     string description = "Leave " + what + " " + hours.ToString("0.####", CultureInfo.InvariantCulture) + "h";
                     string job = DataMethods.GetString(row, "JobNo");
                     string costCentre = DataMethods.GetString(row, "CostCentre");
-                    // These lines have no supplier. The two lines of one accrual carry the same
-                    // job, cost centre and description and net to zero.
-                    lines.Add(NewLine(ciTTypeLeave, "", job, costCentre, DataMethods.GetDouble(row, "LeaveExpGL"), amount, description));
-                    lines.Add(NewLine(ciTTypeLeave, "", job, costCentre, DataMethods.GetDouble(row, "LeaveProvGL"), -amount, description));
+                    double expGL = DataMethods.GetDouble(row, "LeaveExpGL");
+                    double provGL = DataMethods.GetDouble(row, "LeaveProvGL");
+                    if (pbSummarise)
+                    {
+                        // Each accrual is still rounded on its own, so the summarised total equals
+                        // the sum of the detailed lines.
+                        var key = Tuple.Create(job, costCentre, expGL, provGL, item.Value<string>("leaveCategoryName"));
+                        decimal[] totals;
+                        if (!groupTotals.TryGetValue(key, out totals))
+                        {
+                            totals = new decimal[2];
+                            groupTotals.Add(key, totals);
+                            groupOrder.Add(key);
+                        }
+                        totals[0] += hours;
+                        totals[1] += amount;
+                        continue;
+                    }
+                    // These lines have no supplier. The two lines of one accrual (or of one group when
+                    // summarising) carry the same job, cost centre and description and net to zero.
+                    lines.Add(NewLine(ciTTypeLeave, "", job, costCentre, expGL, amount, description));
+                    lines.Add(NewLine(ciTTypeLeave, "", job, costCentre, provGL, -amount, description));
+                }
+                foreach (var groupKey in groupOrder)
+                {
+                    decimal[] groupSum = groupTotals[groupKey];
+                    if (groupSum[1] == 0)
+                    {
+                        continue;
+                    }
+                    string groupDescription = "Leave " + groupKey.Item5 + " " + groupSum[0].ToString("0.####", CultureInfo.InvariantCulture) + "h";
+                    lines.Add(NewLine(ciTTypeLeave, "", groupKey.Item1, groupKey.Item2, groupKey.Item3, groupSum[1], groupDescription));
+                    lines.Add(NewLine(ciTTypeLeave, "", groupKey.Item1, groupKey.Item2, groupKey.Item4, -groupSum[1], groupDescription));
                 }
                 return lines;
             });
